Getting the shared MoreFromArtistViewModel is harder to read than the job deserves. One method tests the cache, constructs the object and injects nineteen properties. It hands back the same field from two separate return statements. The class name is spelled out before every use of the class's own field, and the long local name repeats on each assignment. Please simplify this so that the cache lookup can be read at a glance, apart from the wiring. Nothing may change for callers: same instance, same injection order, same behaviour for re-entrant calls, Clear and Rebind.

Get does two jobs at present. It answers whether there is a cached view model, and if there is none it also carries the whole recipe for making one: a constructor call with the dispatcher and user entitlements, a store into the field, and nineteen property assignments. Because the recipe sits in the middle, the field is returned in two places, once under the null test and once at the very bottom. To confirm that both exits hand back the same thing, I have to read past all the wiring.

The second source of noise is naming. The static field is written as Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel six times across Get, Clear and Rebind, although all three are members of that class and the bare name resolves to the same field. The local moreFromArtistViewModel appears at its declaration, in the store and at the start of all nineteen assignments. It differs from the type name only in its first letter and from the field only by that letter and an underscore. On the store line all of these meet, and that is the one line whose position really matters.

I want Get to be a null test followed by a single return, with the construction in a private method that Get calls when the field is empty. The local can then be called viewModel, and the field can be used by its plain name everywhere. Clear and Rebind follow the same spelling, since leaving the qualified form in two small methods would suggest a distinction that does not exist. Probably the other kernels use the qualified form too, but that is no reason to keep it here.

The tempting shortcut is an object initializer, which would remove the repeated local completely. I reject it because an initializer finishes every assignment before the resulting reference can be stored in the field. The existing comment says the store comes before the property list so that a re-entrant Get during injection returns this object. With an initializer, a dependency kernel that came back here would find null and start a second build. So the private method keeps the sequence as it is: construct, store, then assign. A table of delegates would be longer and less direct than nineteen plain assignments.

I also considered having the private method return the view model, with Get passing that on. That would be a subtle difference. Today the final return reads the field after injection, not the local, so if something called Rebind or Clear in the middle of the wiring, the caller would receive what the field holds at the end. Making the method void and letting Get read the field keeps that rule, and a comment beside the return states it. Whether any dependency really does this would still have to be checked, but I need not depend on the answer.

Take a first call with the field at null. Under the present lines the null test fails to return, a view model A is constructed and stored, nineteen properties are set from MoreFromArtist through Subscription, and the last line returns A. Under the new lines the test is true, the private method constructs and stores A and sets the same nineteen in the same order, and Get returns A. A second call today leaves through the early return with A; in the new form the test is false, no build happens, and the single return gives A. Neither version consults a dependency kernel on that second call.

Now take Rebind with a prepared object B, followed by Get. Today the field is B, so the early return gives B without touching its properties. In the new form the build is skipped for the same reason and B comes back untouched. After Clear the field is null and the next Get builds a fresh object in both versions. Rebind with null still acts like Clear. A re-entrant call while the constructor arguments are being fetched happens before the store in both versions, so that case is neither helped nor harmed.

Nothing outside has to move. Get, Clear and Rebind keep their names, signatures and internal access, and the new method is private. Callers such as GalleryThumbnail, ArtistBio, ArtistDetails and Gigs, as well as the GlobalSelectionManager kernel, only call Get and use what it returns, so they compile and behave as they do now.

If tests are written around this, they should pin the contract, not the shape. Two Get calls in a row return the same reference; Rebind followed by Get returns exactly the object supplied; Clear followed by Get gives a different object from before. The most valuable one would have a dependency call Get during injection and assert that it receives the same instance the outer call returns, because that is what a later tidy-up is most likely to break. It probably needs the dependency kernels to accept substitutes, which I would check first.

@@ -25,38 +25,43 @@
         internal static MoreFromArtistViewModel Get()
         {
             // Fast path: once the field is set, no dependency kernel is consulted again.
-            if (Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel != null)
-                return Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel;
+            if (_MoreFromArtistViewModel == null)
+                Build();
 
+            // The caller receives whatever the field holds now, normally the object Build stored.
+            return _MoreFromArtistViewModel;
+        }
+
+        /// <summary>
+        /// Creates the view model, stores it in the field and then injects its properties.
+        /// </summary>
+        private static void Build()
+        {
             // Two dependencies are given at construction, so they are available inside the
             // constructor. The rest are not.
-            var moreFromArtistViewModel = new MoreFromArtistViewModel(Kernel_Dispatcher.Get(), Kernel_UserEntitlements.Get());
+            var viewModel = new MoreFromArtistViewModel(Kernel_Dispatcher.Get(), Kernel_UserEntitlements.Get());
             // Storing here, before the long property list, means a re-entrant Get during injection
             // returns this object instead of recursing into another build.
-            Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel = moreFromArtistViewModel;
-            moreFromArtistViewModel.MoreFromArtist = Kernel_MoreFromArtist.Get();
-            moreFromArtistViewModel.Launcher = Kernel_Launcher.Get();
-            moreFromArtistViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
-            moreFromArtistViewModel.EventAggregator = Kernel_EventAggregator.Get();
-            moreFromArtistViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
-            moreFromArtistViewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
-            moreFromArtistViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
-            moreFromArtistViewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
-            moreFromArtistViewModel.StationTileProvider = Kernel_StationTileProvider.Get();
-            moreFromArtistViewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
-            moreFromArtistViewModel.Player = Kernel_Player.Get();
-            moreFromArtistViewModel.RadioPlayer = Kernel_RadioPlayer.Get();
-            moreFromArtistViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            moreFromArtistViewModel.Navigation = Kernel_Navigation.Get();
-            moreFromArtistViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            moreFromArtistViewModel.MessageDialog = Kernel_MessageDialog.Get();
-            moreFromArtistViewModel.Sharing = Kernel_Sharing.Get();
-            moreFromArtistViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            moreFromArtistViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // The caller receives whatever the field holds after injection, which is normally the
-            // object built above.
-            return Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel;
+            _MoreFromArtistViewModel = viewModel;
+            viewModel.MoreFromArtist = Kernel_MoreFromArtist.Get();
+            viewModel.Launcher = Kernel_Launcher.Get();
+            viewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
+            viewModel.EventAggregator = Kernel_EventAggregator.Get();
+            viewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
+            viewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
+            viewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
+            viewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
+            viewModel.StationTileProvider = Kernel_StationTileProvider.Get();
+            viewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
+            viewModel.Player = Kernel_Player.Get();
+            viewModel.RadioPlayer = Kernel_RadioPlayer.Get();
+            viewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+            viewModel.Navigation = Kernel_Navigation.Get();
+            viewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+            viewModel.MessageDialog = Kernel_MessageDialog.Get();
+            viewModel.Sharing = Kernel_Sharing.Get();
+            viewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+            viewModel.Subscription = Kernel_Subscription.Get();
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
         {
             // Only this cache entry is dropped. The next Get builds a new view model, and the
             // injected services it receives are whatever their kernels return then.
-            Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel = null;
+            _MoreFromArtistViewModel = null;
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         {
             // A rebound object is returned by Get untouched, so it must already carry any
             // properties its callers use.
-            Kernel_MoreFromArtistViewModel._MoreFromArtistViewModel = value;
+            _MoreFromArtistViewModel = value;
         }
     }
 }
